UpdateACL and UpdateSystemACL are two full copies of the same request. Each stores the same four arguments, converts the aces, works out the propagation flag and builds its result in its own lines, and only the security service operation at the end differs. A correction to the propagation rule or to how the result is built has to be made twice, and a missed one would leave a folder's two lists behaving differently without any warning. That behaviour should live in one place. Constructors, Result and what reaches the server must stay as they are for existing callers.

I start from what the two update requests do today. Both take a connection, a folder, a list of aces and a propagate value, and both keep them in four private fields. Both then run one long statement that converts the aces, compares the propagate value with PropagateType.Enabled, calls the security service with the folder's id, and turns the answer into an Acl held in Result. The single real difference is whether that statement calls UpdateACL or UpdateSystemACL on the service.

The cause for concern is that the shared part is not trivial plumbing. It carries a rule: propagation is sent as true only for Enabled, and every other value becomes false. It also carries the decision that Result comes from what the server returns, not from the aces that were passed in. Both decisions are written out twice, and the comment in the second class only says that it works like UpdateACL. Nothing but discipline makes that comment stay true.

The two requests are also used as a pair. The code that copies a folder structure creates an UpdateACL and an UpdateSystemACL for the same new folder, with PropagateType.Disabled for both. If someone changed how the propagate value is mapped in one class and forgot the other, the two calls made side by side for one folder would follow different rules. The compiler would accept that, and the person reading the calling code would have no hint of it.

So I want one class that owns the arguments, the conversion, the propagation rule and the result, and two small classes that each say only which service operation to use. I make the existing body of UpdateACL that common class, under the name UpdateFolderAcl, because its fields, constructor body, Result property and, apart from the service call, Execute are already exactly what both need. The comment about propagation then sits beside the only line it describes.

The variable part becomes a protected abstract method, SendAces. It receives the connection, the folder id, the converted aces and the boolean, and it returns the web service's ACL. Everything before that point is common, and so is everything after it, since the base turns the returned ACL into an Acl. A derived request therefore cannot forget the conversion or apply its own reading of the propagate value; it gets a plain bool that has already been decided.

I considered a single request with a flag saying which list is meant. It would be shorter, but callers construct UpdateACL and UpdateSystemACL by name, so both names have to remain, and a boolean beside the propagate argument would be easy to mix up. I also considered letting UpdateSystemACL derive from UpdateACL and override the call. That would make a system list request pass for an own list request in any type test, which is a relation I do not want to state.

A delegate handed to the base constructor would work too, but an abstract method reads better here. These requests already take part in an inheritance scheme with an overridden Execute, so one more override is familiar, and it forces every derived class to answer the question at compile time. The base has to be public because the two public classes derive from it, but being abstract with a protected constructor it cannot be created on its own.

For the connection I pass the Connection object through to SendAces and let each class reach WebServiceManager.SecurityService itself. That expression is already how the calls are written, so I introduce no new assumption about the type of the service property. The alternative, exposing the fields as protected, would open the folder and the unconverted aces to derived classes, and that invites the very drift I am trying to end.

To check that nothing moves for callers, I take a folder with id 42, a list with one Ace, and PropagateType.Enabled. Today UpdateACL calls the service's UpdateACL with 42, an array of one ACE, and true, then converts the returned ACL into Result. Afterwards the base computes the same 42, the same converted array and the same true, SendAces forwards them to the same operation, and the base converts the answer. The difference is only where the work is written.

With PropagateType.Disabled on the system request, today the comparison yields false and UpdateSystemACL is called on the service with the folder id, the converted aces and false. Under the new shape the comparison is evaluated once in the base, again gives false, and the override of UpdateSystemACL passes it on. Both requests now take that false from the same expression, which is the whole purpose of the work.

One small ordering detail does shift. The present statement reaches for the security service before it reads the folder's id and converts the aces, while the new one prepares the arguments first and touches the connection inside SendAces. For valid arguments the service receives the same call. If both the connection and the folder were null, a different null dereference would come first, but it is the same exception type either way, and I see no caller that could sensibly depend on it.

The public surface needs care. Both constructors keep their parameter order and types. I give the long propagate type name an alias next to the existing Folder alias, because the name would otherwise be spelled out in three constructors, a field and a comparison; an alias does not alter the signature. Result keeps its type and public getter and is inherited, so reading it from either request compiles as before. Its setter stays private to the base, so a derived class cannot replace what the server returned.

The text at the top of the source describes the two requests and the shared converters. It stays true, but a reader would not learn where the common behaviour sits, so I mention UpdateFolderAcl there. The summaries of the two concrete requests keep their wording, since each still describes what its class is for. The remark that one works like the other goes away, because the shared base now says so in code.

A test should pin down the rule in its one home. A small request deriving from UpdateFolderAcl can record what SendAces receives and return a prepared ACL, which needs no live server because the base merely hands the connection on. It should check that Enabled gives true, that Disabled gives false, that the folder id arrives unchanged, and that Result is built from the returned ACL and not from the aces passed in. Separately, each concrete request should be checked to reach its own service operation, since swapping those two calls is a mistake this structure still permits.

@@ -2,7 +2,8 @@
  * Reads and writes access control lists through the security service and converts between the web
  * service ACL and ACE types and the request library's Acl and Ace. GetEntityAclSets reads the
  * lists for a set of entity ids. UpdateACL and UpdateSystemACL send aces for a folder and return
- * the list the server hands back. The static ToAcl and ToAces converters are shared by these
+ * the list the server hands back; their common base UpdateFolderAcl does the converting and leaves
+ * only the service call to each of them. The static ToAcl and ToAces converters are shared by these
  * requests and by the custom object definition requests.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 namespace Connectivity.Request.Document.Request.Acls
 {
     using Folder = global::Connectivity.Services.Document.Folder;
+    using PropagateType = global::Connectivity.Common.Enum.PropagateType;
 
     /// <summary> An entity's access control lists: its own and the system one, and whether the system one overrides. </summary>
     public class EntAclSet
@@ -94,15 +96,18 @@
         }
     }
 
-    /// <summary> Gives a folder its own access control list. </summary>
-    public class UpdateACL : RequestBase
+    /// <summary>
+    /// Sends aces for a folder and keeps the list the server returns. A derived request only
+    /// chooses the service operation, and with it which of the folder's lists is written.
+    /// </summary>
+    public abstract class UpdateFolderAcl : RequestBase
     {
         private readonly Connection m_connection;
         private readonly Folder m_folder;
         private readonly List<Ace> m_aces;
-        private readonly Connectivity.Common.Enum.PropagateType m_propagate;
+        private readonly PropagateType m_propagate;
 
-        public UpdateACL(Connection connection, Folder folder, List<Ace> aces, Connectivity.Common.Enum.PropagateType propagate)
+        protected UpdateFolderAcl(Connection connection, Folder folder, List<Ace> aces, PropagateType propagate)
         {
             m_connection = connection;
             m_folder = folder;
@@ -116,32 +121,46 @@
         {
             // Propagation is sent as true only for PropagateType.Enabled; every other value sends
             // false. The result is built from the list the server returns.
-            Result = GetEntityAclSets.ToAcl(m_connection.WebServiceManager.SecurityService.UpdateACL(m_folder.Id, GetEntityAclSets.ToAces(m_aces), m_propagate == Connectivity.Common.Enum.PropagateType.Enabled));
+            ACL updated = SendAces(
+                m_connection,
+                m_folder.Id,
+                GetEntityAclSets.ToAces(m_aces),
+                m_propagate == PropagateType.Enabled);
+            Result = GetEntityAclSets.ToAcl(updated);
+        }
+
+        /// <summary>
+        /// Calls the service operation that writes the list and returns the server's answer
+        /// unconverted.
+        /// </summary>
+        protected abstract ACL SendAces(Connection connection, long folderId, ACE[] aces, bool propagate);
+    }
+
+    /// <summary> Gives a folder its own access control list. </summary>
+    public class UpdateACL : UpdateFolderAcl
+    {
+        public UpdateACL(Connection connection, Folder folder, List<Ace> aces, PropagateType propagate)
+            : base(connection, folder, aces, propagate)
+        {
+        }
+
+        protected override ACL SendAces(Connection connection, long folderId, ACE[] aces, bool propagate)
+        {
+            return connection.WebServiceManager.SecurityService.UpdateACL(folderId, aces, propagate);
         }
     }
 
     /// <summary> Gives a folder its system access control list. </summary>
-    public class UpdateSystemACL : RequestBase
+    public class UpdateSystemACL : UpdateFolderAcl
     {
-        private readonly Connection m_connection;
-        private readonly Folder m_folder;
-        private readonly List<Ace> m_aces;
-        private readonly Connectivity.Common.Enum.PropagateType m_propagate;
-
-        public UpdateSystemACL(Connection connection, Folder folder, List<Ace> aces, Connectivity.Common.Enum.PropagateType propagate)
+        public UpdateSystemACL(Connection connection, Folder folder, List<Ace> aces, PropagateType propagate)
+            : base(connection, folder, aces, propagate)
         {
-            m_connection = connection;
-            m_folder = folder;
-            m_aces = aces;
-            m_propagate = propagate;
         }
 
-        public Acl Result { get; private set; }
-
-        public override void Execute(RequestContext context)
+        protected override ACL SendAces(Connection connection, long folderId, ACE[] aces, bool propagate)
         {
-            // Works like UpdateACL, but calls the system list operation.
-            Result = GetEntityAclSets.ToAcl(m_connection.WebServiceManager.SecurityService.UpdateSystemACL(m_folder.Id, GetEntityAclSets.ToAces(m_aces), m_propagate == Connectivity.Common.Enum.PropagateType.Enabled));
+            return connection.WebServiceManager.SecurityService.UpdateSystemACL(folderId, aces, propagate);
         }
     }
 }
